ForceRefreshInventory has grown into one long method that does four separate jobs in a row. It applies and stores the product overrides, sets the counters and the loaded flag, raises the change events, and logs. The lookup of a loaded plug-in by product id is written out twice. LoadPlugins only keeps a good domain because a `continue` skips the unload that follows it.

Each step of the refresh should read on its own, with a single lookup by id and a plain keep-or-unload decision per DLL. The events, counters, stored overrides and log texts must stay exactly as they are now.

ForceRefreshInventory does everything in one body today. It logs the start and saves the previous infos, then unloads and reloads the plug-ins. After that it runs two passes over the plug-ins against a ProductOverrides instance, one to apply the overrides and one to check updates and write the state back. It warns if ProductOverrideCodesOK is false, calls StoreMe, sets availUpdates, CountInvoicesAvailable, dtmLastUpdate, tsUpdateDuration and loaded, walks the previous infos to raise ProductRemoved or ProductUpdated, and finally fires RefreshInventoryComplete and logs the end.

Each of those parts has its own comments explaining its rules, and most of them are correct. But they all sit in one flow, so the order that matters is implied rather than stated. The order is that overrides come first, counters and the loaded flag are set before any handler runs, and the events come last.

The same condition, plugins.FirstOrDefault with SameProduct on p.Info.ProductId, appears once in the change detection and once in Call. Both must match ids the same way, ignoring case. If someone changes one of them, CloseProduct, PreInstallActions and PostInstallActions would find a product that the removal check treats differently, or the other way round. One private lookup keeps them aligned. It keeps SameProduct as the only place that defines what "same product" means, and the argument order stays p.Info.ProductId first in both uses.

LoadPlugins is the third awkward spot. Inside the try, a successful result adds the plug-in and then calls continue. The only job of that continue is to jump over the AppDomain.Unload(domain) that follows the try/catch, and the comment has to explain it. It works, but the decision to keep or drop a domain is spread across a continue, a fall-through and an exception path. I want the try/catch to only produce a Plugin or leave it null, and then one plain if decides. A non-null plugin is added to the result, and otherwise the domain is unloaded.

I considered moving the whole per-file body of LoadPlugins into its own helper returning a Plugin. That would change what ReflectionUtil.get_current_method_name reports in the MyOutput.LogException call, because the catch would sit in a different method. The log text would change, so I keep the try/catch inside LoadPlugins and only reshape the end of the loop.

For ForceRefreshInventory I split out three private steps and call them in order. CheckProducts owns the ProductOverrides instance: both passes, the warning and StoreMe. RecordRefresh takes the start time and sets the two counters, dtmLastUpdate, tsUpdateDuration and loaded. RaiseChangeEvents takes the list of previous infos and raises the per-product events.

ForceRefreshInventory keeps LogBegin, the capture of start and previous, UnloadPlugins, LoadPlugins, RefreshInventoryComplete, LogEnd and the return. The LogBegin and LogEnd calls must stay in that method because they ask for the current method name. The three new steps log nothing by method name. The only log line that moves is the Warn, and its text already spells out "ForceRefreshInventory" literally, so it reads the same.

Another option would be to fold AddProductOverride and UpdateProductOverride into one call, since they take nearly the same fields. Those are calls into ProductOverrides, and I cannot tell from here whether one would do the job of both. Merging them could change what StoreMe writes, and that is stored data. Both calls stay as they are, in the same order and with the same arguments.

The first overrides pass also stays as it is. It passes a local mpi by ref and does not write it back to p.Info, unlike the second pass. Changing that would be a change in behaviour, not a simplification.

The order of side effects is what a test should protect. CheckProducts runs both passes entirely before RecordRefresh. RecordRefresh sets loaded = true before RaiseChangeEvents calls any handler, and RefreshInventoryComplete still fires after all per-product events. A handler for ProductRemoved that reads availUpdates or CountInvoicesAvailable therefore sees the new values, as it does today. The comments that stated this order are adjusted where they now refer to a different method. The note in the update loop said "the counting below". The counting now lives in RecordRefresh, which runs after CheckProducts, so that comment names it. The remark that handlers run after the counters is now true because of the call order in ForceRefreshInventory, and the comment says so.

Here are two examples that come out the same before and after. With one product of 3 updates and one notify-only product of 2 updates, availUpdates is 3 under the current lines. Under the new lines it is still 3, because RecordRefresh uses the same Sum expression over the same plugins list. ProductInfo still produces five rows, since it reads p.Updates directly.

For the events, suppose the previous inventory held ids "ABC" at VersionId 1 and "XYZ", and the new one holds "abc" at VersionId 2. Today the loop finds "abc" for "ABC", sees the version change and raises ProductUpdated with the new info. It finds nothing for "XYZ" and raises ProductRemoved with the old info. The new RaiseChangeEvents goes through the same previous list in the same order, and FindPlugin applies SameProduct in the same order. So it raises the same two events in the same sequence.

For LoadPlugins, the three outcomes per DLL stay the same. A Success result keeps the domain and adds a Plugin built from the same Domain, Wrapper and ProductInfo. Any other result leaves plugin null, so the domain is unloaded after the logger.Info line, as before. An exception from CreateInstanceFromAndUnwrap, LoadPlugin or reading wrapper.ProductInfo is caught and logged by LogException with the same method name. The plugin stays null and the domain is unloaded. One detail matters here: a throw from wrapper.ProductInfo happens before anything is assigned to plugin. It therefore counts as a failure, just as it did when it happened before result.Add.

Call now uses FindPlugin. When no plug-in matches, it still builds the "No plug-in is loaded for" message and returns true, and the rest of its logic is unchanged. That means CloseProduct and the two install actions, which ClientManager uses, return the same values and messages.

A test can load a fake plug-in folder with one DLL that fails to load and one that loads. It should check that only the good one is kept and that CountInvoicesAvailable matches the products with a linkInvoice. The existing check that CountInvoicesAvailable is 0 for an empty folder should still pass. Another test can refresh twice with a product's id differing only in case and its VersionId bumped. It should assert that ProductUpdated fires once and ProductRemoved never, and that loaded is already set when the handler runs. No public member, event or field changes, so the other consoles and tests that use the class compile as they are.

@@ -79,6 +79,120 @@
             UnloadPlugins();
             plugins = LoadPlugins();
 
+            // The steps run in this order: overrides and update checks, then the counters and the
+            // loaded flag, then the change events, so handlers see the finished inventory.
+            CheckProducts();
+            RecordRefresh(start);
+            RaiseChangeEvents(previous);
+            RefreshInventoryComplete?.Invoke(this, EventArgs.Empty);
+            MyOutput.LogEnd(ReflectionUtil.get_current_method_name(), string.Format("{0} product(s), {1} update(s)", plugins.Count, availUpdates));
+            return true;
+        }
+
+        /// <summary>fills the list with one row per update of each product; returns the number of rows</summary>
+        public int ProductInfo(ref BindingList<BindingProduct> list, bool refresh)
+        {
+            // A true refresh still goes through RefreshInventory, so it reloads only when nothing
+            // is loaded or the last refresh was before today.
+            if (refresh || !loaded) RefreshInventory();
+            if (list == null) list = new BindingList<BindingProduct>();
+            list.Clear();
+            // A product with no updates gives no rows.
+            foreach (var p in plugins)
+                foreach (var su in p.Updates)
+                    list.Add(new BindingProduct(p.Info, su, SAU_Download.dnActions.Default, string.Empty));
+            return list.Count;
+        }
+
+        /// <returns>true when the plug-in reports a failure (or there is no such product); msg tells why</returns>
+        public bool CloseProduct(string productId, out string msg)
+        {
+            return Call(productId, w => w.CloseProduct(), out msg);
+        }
+
+        public bool PreInstallActions(string productId, out string msg)
+        {
+            return Call(productId, w => w.PreInstallActions(), out msg);
+        }
+
+        public bool PostInstallActions(string productId, out string msg)
+        {
+            return Call(productId, w => w.PostInstallActions(), out msg);
+        }
+
+        public void Dispose()
+        {
+            UnloadPlugins();
+        }
+
+        /// <summary>
+        /// Returns true for failure: when no loaded plug-in has the id, when the action throws (msg
+        /// is then the exception message), or when the plug-in returns a non-empty text. An empty
+        /// or null reply means success.
+        /// </summary>
+        private bool Call(string productId, Func<Wrapper, string> action, out string msg)
+        {
+            var plugin = FindPlugin(productId);
+            if (plugin == null)
+            {
+                msg = string.Format("No plug-in is loaded for {0}", productId);
+                return true;
+            }
+            try
+            {
+                msg = action(plugin.Wrapper);
+            }
+            catch (Exception ex)
+            {
+                msg = ex.Message;
+            }
+            return !string.IsNullOrEmpty(msg);
+        }
+
+        private List<Plugin> LoadPlugins()
+        {
+            var result = new List<Plugin>();
+            if (!Directory.Exists(pluginfolder))
+            {
+                logger.Warn("LoadPlugins: plug-in folder {0} not found", pluginfolder);
+                return result;
+            }
+            var utilfile = typeof(Wrapper).Assembly.Location;
+            foreach (var file in Directory.GetFiles(pluginfolder, "*.dll"))
+            {
+                // Each DLL gets its own domain whose base is the folder of this assembly, so
+                // Wrapper can be created there from that file; Wrapper then loads the plug-in by
+                // its full path.
+                var domain = AppDomain.CreateDomain("Plugin " + Path.GetFileNameWithoutExtension(file), null,
+                    new AppDomainSetup { ApplicationBase = Path.GetDirectoryName(utilfile) });
+                Plugin plugin = null;
+                try
+                {
+                    var wrapper = (Wrapper)domain.CreateInstanceFromAndUnwrap(utilfile, typeof(Wrapper).FullName);
+                    string description;
+                    var loadresult = wrapper.LoadPlugin(Path.GetFullPath(file), out description);
+                    logger.Info("LoadPlugins: {0} {1}", loadresult, description);
+                    if (loadresult == Wrapper.LoadPluginResult.Success)
+                        plugin = new Plugin { Domain = domain, Wrapper = wrapper, Info = wrapper.ProductInfo };
+                }
+                catch (Exception ex)
+                {
+                    MyOutput.LogException(ex, ReflectionUtil.get_current_method_name(), file);
+                }
+                // Only a successful load keeps its domain; a failed result or an exception leaves
+                // plugin null, and the domain is unloaded.
+                if (plugin != null) result.Add(plugin);
+                else AppDomain.Unload(domain);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Applies the stored overrides to every product, checks each product for updates and
+        /// writes its state back into the overrides, which are then stored once.
+        /// </summary>
+        private void CheckProducts()
+        {
             var overrides = new ProductOverrides(false);
             // All overrides are applied in a pass of their own, before any update check runs.
             foreach (var p in plugins)
@@ -90,7 +204,7 @@
             {
                 var mpi = p.Info;
                 // CheckForUpdates may replace mpi, so the result is written back to p.Info; a null
-                // list becomes empty, so the counting below needs no null checks.
+                // list becomes empty, so the counting in RecordRefresh needs no null checks.
                 p.Updates = updateManager.CheckForUpdates(ref mpi) ?? new List<SoftwareUpdate>();
                 p.Info = mpi;
                 var state = mpi.MnSStatus(NEAREXPIRYDAYS);
@@ -102,7 +216,11 @@
             // A false result is only logged, and the refresh goes on.
             if (!overrides.ProductOverrideCodesOK()) logger.Warn("ForceRefreshInventory: expired override codes were cleared");
             overrides.StoreMe();
-
+        }
+
+        /// <summary>sets the counters, the time and duration of the refresh and the loaded flag</summary>
+        private void RecordRefresh(DateTime start)
+        {
             // Notify-only products add nothing to the count. With products of 3 and 2 updates
             // where the second is notify-only, the count is 3; ProductInfo still lists rows for
             // both products.
@@ -113,119 +231,22 @@
             // now.
             tsUpdateDuration = (int)(dtmLastUpdate - start).TotalSeconds;
             loaded = true;
-
-            // Products are matched by id, ignoring case. A product that is gone raises
-            // ProductRemoved with its old info, and one whose VersionId changed raises
-            // ProductUpdated with its new info; a newly found product raises nothing. Handlers run
-            // after the counters and the loaded flag are set.
+        }
+
+        /// <summary>
+        /// Products are matched by id, ignoring case. A product that is gone raises ProductRemoved
+        /// with its old info, and one whose VersionId changed raises ProductUpdated with its new
+        /// info; a newly found product raises nothing. ForceRefreshInventory calls this after
+        /// RecordRefresh, so handlers run after the counters and the loaded flag are set.
+        /// </summary>
+        private void RaiseChangeEvents(List<ManagedProductInfo> previous)
+        {
             foreach (var old in previous)
             {
-                var now = plugins.FirstOrDefault(p => SameProduct(p.Info.ProductId, old.ProductId));
+                var now = FindPlugin(old.ProductId);
                 if (now == null) Raise(ProductRemoved, old);
                 else if (now.Info.VersionId != old.VersionId) Raise(ProductUpdated, now.Info);
             }
-            RefreshInventoryComplete?.Invoke(this, EventArgs.Empty);
-            MyOutput.LogEnd(ReflectionUtil.get_current_method_name(), string.Format("{0} product(s), {1} update(s)", plugins.Count, availUpdates));
-            return true;
-        }
-
-        /// <summary>fills the list with one row per update of each product; returns the number of rows</summary>
-        public int ProductInfo(ref BindingList<BindingProduct> list, bool refresh)
-        {
-            // A true refresh still goes through RefreshInventory, so it reloads only when nothing
-            // is loaded or the last refresh was before today.
-            if (refresh || !loaded) RefreshInventory();
-            if (list == null) list = new BindingList<BindingProduct>();
-            list.Clear();
-            // A product with no updates gives no rows.
-            foreach (var p in plugins)
-                foreach (var su in p.Updates)
-                    list.Add(new BindingProduct(p.Info, su, SAU_Download.dnActions.Default, string.Empty));
-            return list.Count;
-        }
-
-        /// <returns>true when the plug-in reports a failure (or there is no such product); msg tells why</returns>
-        public bool CloseProduct(string productId, out string msg)
-        {
-            return Call(productId, w => w.CloseProduct(), out msg);
-        }
-
-        public bool PreInstallActions(string productId, out string msg)
-        {
-            return Call(productId, w => w.PreInstallActions(), out msg);
-        }
-
-        public bool PostInstallActions(string productId, out string msg)
-        {
-            return Call(productId, w => w.PostInstallActions(), out msg);
-        }
-
-        public void Dispose()
-        {
-            UnloadPlugins();
-        }
-
-        /// <summary>
-        /// Returns true for failure: when no loaded plug-in has the id, when the action throws (msg
-        /// is then the exception message), or when the plug-in returns a non-empty text. An empty
-        /// or null reply means success.
-        /// </summary>
-        private bool Call(string productId, Func<Wrapper, string> action, out string msg)
-        {
-            var plugin = plugins.FirstOrDefault(p => SameProduct(p.Info.ProductId, productId));
-            if (plugin == null)
-            {
-                msg = string.Format("No plug-in is loaded for {0}", productId);
-                return true;
-            }
-            try
-            {
-                msg = action(plugin.Wrapper);
-            }
-            catch (Exception ex)
-            {
-                msg = ex.Message;
-            }
-            return !string.IsNullOrEmpty(msg);
-        }
-
-        private List<Plugin> LoadPlugins()
-        {
-            var result = new List<Plugin>();
-            if (!Directory.Exists(pluginfolder))
-            {
-                logger.Warn("LoadPlugins: plug-in folder {0} not found", pluginfolder);
-                return result;
-            }
-            var utilfile = typeof(Wrapper).Assembly.Location;
-            foreach (var file in Directory.GetFiles(pluginfolder, "*.dll"))
-            {
-                // Each DLL gets its own domain whose base is the folder of this assembly, so
-                // Wrapper can be created there from that file; Wrapper then loads the plug-in by
-                // its full path.
-                var domain = AppDomain.CreateDomain("Plugin " + Path.GetFileNameWithoutExtension(file), null,
-                    new AppDomainSetup { ApplicationBase = Path.GetDirectoryName(utilfile) });
-                try
-                {
-                    var wrapper = (Wrapper)domain.CreateInstanceFromAndUnwrap(utilfile, typeof(Wrapper).FullName);
-                    string description;
-                    var loadresult = wrapper.LoadPlugin(Path.GetFullPath(file), out description);
-                    logger.Info("LoadPlugins: {0} {1}", loadresult, description);
-                    // Only a successful load keeps its domain, because continue skips the unload
-                    // below; a failed result or an exception falls through to it.
-                    if (loadresult == Wrapper.LoadPluginResult.Success)
-                    {
-                        result.Add(new Plugin { Domain = domain, Wrapper = wrapper, Info = wrapper.ProductInfo });
-                        continue;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    MyOutput.LogException(ex, ReflectionUtil.get_current_method_name(), file);
-                }
-                AppDomain.Unload(domain);
-            }
-            return result;
         }
 
         private void UnloadPlugins()
@@ -246,6 +267,12 @@
             handler?.Invoke(this, new ManagedProductInfoEventArgs { ManagedProductInfo = mpi });
         }
 
+        /// <summary>the first loaded plug-in whose product id matches, ignoring case; null when there is none</summary>
+        private Plugin FindPlugin(string productId)
+        {
+            return plugins.FirstOrDefault(p => SameProduct(p.Info.ProductId, productId));
+        }
+
         private static bool SameProduct(string a, string b)
         {
             // Also true when both ids are null.
